How forgiving an enemy clone is to stomp is fixed in code. The clone must be more than 0.1 above the character, the jumpTimer must fall between 1 and 39, and the bounce is always -4 for a starred enemy or half the y velocity otherwise. Designers should be able to tune these per clone in the inspector without recompiling. The current defaults must stay exactly as they behave today.

checkForDeath decides the outcome of a contact between the character and an enemy clone. It takes the clone's position in the character's local space and requires its y to be above 0.1f. It also requires the character's jumpTimer to be greater than 0 and less than 40. Alternatively, hasKilledEnemyTimer can already be set. If either of these paths lets the contact through, the base enemy dies and the character is bounced. A starred enemy forces the relative y velocity to -4. Any other enemy halves the current relative y. All four numbers are literals buried in the condition and the bounce code. Tuning how generous the stomp feels, or how hard a star bounces, therefore means editing and recompiling this class, and every clone ends up with the same values.

Since this is a MonoBehaviour, the natural Unity answer is public fields with initializers: stompHeight, stompJumpTimerLimit, starBounceVelocity and plainBounceFactor. They show up in the inspector and can differ between prefabs. The clone is built elsewhere through clone("enemy clone", typeof(EnemyCloneObject)), which probably adds the component fresh, so the field initializers apply. I choose initializers of 0.1f, 40, -4f and 0.5f. I considered reading these from GameController.instance.character instead. That would make them global rather than per enemy type, and it would need new members on a class this change should not touch. Multiplying by 0.5f gives exactly the same float as dividing by 2, so the default bounce is bit-for-bit identical.

The bounce block currently repeats the same two setRelativeVelocity calls for walkers and flyers, and only the hasStar lookup differs. Replacing the literals in both copies would spread the new fields over four lines. Instead I compute hasStar once, taking the walker's flag if a walker is present and otherwise the flyer's. I then apply a single branch, guarded by walkerEnemy != null || flyingEnemy != null. That guard keeps the current behaviour of leaving the velocity alone when neither component exists. The comments describing the jumpTimer window and the bounce values mention concrete numbers, so they have to be reworded in terms of the fields while still stating the default window.

Edge cases: the comparisons stay strict. jumpTimer must be above 0 and below stompJumpTimerLimit, and the height must be strictly greater than stompHeight. With the defaults, jumpTimer 40 still fails exactly as before. The hasKilledEnemyTimer bypass, the achievement report, the die calls, the screen shake and the death path for the character are all untouched. A test should pin the defaults: jumpTimer 39 with the clone 0.2 above stomps, and jumpTimer 40 kills the character. With stompJumpTimerLimit raised, 40 should stomp.

Examples: a non-starred walker is touched at jumpTimer 45, clone 0.5 above, relative y 6. Today the test fails because 45 is not below 40, and the character dies. With the default limit of 40 the same happens. With stompJumpTimerLimit set to 50 on that prefab, the walker dies and the relative y becomes 6 × 0.5 = 3, the same value as 6 / 2 today. A starred flyer stomped with the defaults still gets a relative y of -4, or whatever starBounceVelocity holds.

@@ -8,6 +8,14 @@
 
 public class EnemyCloneObject : MonoBehaviour
 {
+    // Minimum height of the clone above the character, along the character's up axis, for a stomp.
+    public float stompHeight = 0.1f;
+    // jumpTimer must be above 0 and below this value for a stomp.
+    public int stompJumpTimerLimit = 40;
+    // Relative y velocity given to the character after stomping a starred enemy.
+    public float starBounceVelocity = -4f;
+    // Factor applied to the character's relative y velocity after stomping an enemy without a star.
+    public float plainBounceFactor = 0.5f;
     WalkerEnemy walkerEnemy;
     FlyingEnemy flyingEnemy;
     void Start()
@@ -18,10 +26,10 @@
 
     public void checkForDeath()
     {
-        // The clone must be more than 0.1 above the character along the character's own up axis,
-        // with jumpTimer from 1 to 39; jumpTimer 40 fails. A set hasKilledEnemyTimer skips this
-        // test.
-        if ((GameController.instance.character.transform.InverseTransformPoint(transform.position).y > 0.1f && GameController.instance.character.jumpTimer > 0 && GameController.instance.character.jumpTimer < 40) || GameController.instance.character.hasKilledEnemyTimer > 0)
+        // The clone must be more than stompHeight above the character along the character's own up
+        // axis, with jumpTimer above 0 and below stompJumpTimerLimit; with the defaults that is 1 to
+        // 39 and jumpTimer 40 fails. A set hasKilledEnemyTimer skips this test.
+        if ((GameController.instance.character.transform.InverseTransformPoint(transform.position).y > stompHeight && GameController.instance.character.jumpTimer > 0 && GameController.instance.character.jumpTimer < stompJumpTimerLimit) || GameController.instance.character.hasKilledEnemyTimer > 0)
         {
             if (GameController.instance.character.hasKilledEnemyTimer > 0)
             {
@@ -39,28 +47,18 @@
             }
             // Setting the timer makes a clone touched right after this one die too.
             GameController.instance.character.hasKilledEnemyTimer = 1;
-            if (walkerEnemy != null)
+            bool hasStar = walkerEnemy != null ? walkerEnemy.hasStar : flyingEnemy != null && flyingEnemy.hasStar;
+            if (walkerEnemy != null || flyingEnemy != null)
             {
-                if (walkerEnemy.hasStar)
+                if (hasStar)
                 {
-                    // A starred enemy sets the character's relative y velocity to -4; any other
-                    // halves the current relative y.
-                    GameController.instance.character.setRelativeVelocity(new Vector3(0, -4, 0), true, false);
+                    // A starred enemy sets the character's relative y velocity to starBounceVelocity;
+                    // any other scales the current relative y by plainBounceFactor.
+                    GameController.instance.character.setRelativeVelocity(new Vector3(0, starBounceVelocity, 0), true, false);
                 }
                 else
                 {
-                    GameController.instance.character.setRelativeVelocity(new Vector3(0, GameController.instance.character.getRelativeVelocity().y / 2, 0), true, false);
-                }
-            }
-            else if (flyingEnemy != null)
-            {
-                if (flyingEnemy.hasStar)
-                {
-                    GameController.instance.character.setRelativeVelocity(new Vector3(0, -4, 0), true, false);
-                }
-                else
-                {
-                    GameController.instance.character.setRelativeVelocity(new Vector3(0, GameController.instance.character.getRelativeVelocity().y / 2, 0), true, false);
+                    GameController.instance.character.setRelativeVelocity(new Vector3(0, GameController.instance.character.getRelativeVelocity().y * plainBounceFactor, 0), true, false);
                 }
             }
 
